Dragging over the personnel group tree paints the node under the pointer, and the code that puts its ordinary colours back is written out four times, in the drop, drag-over and drag-leave handlers. Both kinds of drop also repeat the same steps for finding and selecting the target, and the drop handler mixes those steps with reassigning people to a group. A change to the highlight has to be made in every copy, and a missed copy leaves a node painted. Simplify this so each step exists once, with drag and drop behaving exactly as it does today.

The drag support in this control has one small job that keeps recurring: take the dark blue and white highlight off a node. Today that is two assignments, `BackColor` and `ForeColor`, both copied from `defaultColoursNode`. The pair stands in the group-node case of the drop handler, again in its list view case, again in the drag-over handler and once more in the drag-leave handler. Nothing ties the four together, so any change to what a highlight consists of has to be repeated four times.

The drop handler has a second layer of repetition around two of those pairs. Both cases call `FindTreeNode(e.X, e.Y)`, check the result for null, set `treeViewGroups.SelectedNode` and then restore the colours. The only real difference is that the group-node case goes on to `MoveNode`. The list view case also holds the loop that loads each person, sets `PersonnelGroup_ID` and saves, so the switch has to be read closely before it is clear what each kind of drop does.

The holder for the colours is awkward too. `defaultColoursNode` is a whole `TreeNode`, cloned from the root in the constructor, and its own comment says it serves only to hold two colours. Once restoring happens in a single method, that method needs two `Color` values and nothing else. I therefore read `BackColor` and `ForeColor` from the root at the same point in the constructor, right after `InitializeComponent`, and keep them in `defaultNodeBackColor` and `defaultNodeForeColor`. A clone carries the same two values as its source, so what gets restored is identical. That includes the case where the root has no explicit colours and both values are `Color.Empty`, which lets the node follow the tree view.

For the repeated pair I want one private method, `restoreDefaultColours`, which takes a node and does nothing when given null. The null tolerance is no new policy. The drag-leave handler already returns early when `highlightedNode` is null, and the drag-over handler already tests for null before touching the old node. Putting that test inside the method lets drag-leave become a single call and lets drag-over ask only the question that belongs to it, namely whether the highlighted node differs from the new target.

For the shared drop steps I want `selectDropTarget`, which finds the node at a screen point, selects it, restores its colours and returns it. It returns null, with the selection untouched, when no node is there. The group-node case uses the returned node to decide whether to call `MoveNode`. The list view case ignores the return value, because by then the people have already been saved. Selection still happens before the colours are restored and before any move, so anything listening for a selection change sees the same order as now.

The loop over the dragged people goes into `assignSelectedPeople`, which takes the list view and the destination node. I keep the body as it stands: a new `Personnel` per item, `LoadByPrimaryKey` on the item text, the group ID parsed from the node's `Name`, then `Save`. I considered parsing the group ID once before the loop, but that would move the point at which a bad name fails, and the gain is negligible, so the conversion stays where it is.

It is tempting to go further and drop one of the two hit tests. The list view case uses `GetNodeAt` with client coordinates of `SelectedGroup` to choose the group that receives the people, then `FindTreeNode` to choose the node to select. These are not the same test. `GetNodeAt` looks only at the row, so a point to the right of the text still counts, while `FindTreeNode` probably demands that the point lie inside the node's label. Merging them would change either which drops reassign people or which drops move the selection. That is a behaviour decision, not a simplification, so both tests stay, and the comment about hit-testing in client coordinates stays beside the one it describes.

A drop of people shows the result. Suppose two items with the texts 12 and 15 are selected and released on the label of a node whose `Name` is 7. Today the handler stores that node as an `object`, casts it to read the name, sets `PersonnelGroup_ID` to 7 for persons 12 and 15 in turn, then finds the node again, selects it and resets its colours. Under the new lines `GetNodeAt` gives a `TreeNode` directly, `assignSelectedPeople` makes the same two saves with 7, and `selectDropTarget` does the same selection and reset.

If the same two items are released over empty space below the last node, the present code gets null from `GetNodeAt` and breaks out of the case before anything is saved or selected. The new code wraps both calls in a check that the destination is not null, so again nothing is saved and the selection stays put. I keep reading `sentitem.ListView` before the hit test, as it is now, so the order of evaluation does not shift in that case either.

The hover case is worth following with values as well. Let `highlightedNode` be null and the pointer come over node A: A is painted, the present condition fails on its null test, and A becomes `highlightedNode`. Under the new condition null differs from A, so `restoreDefaultColours` is called with null and returns at once. When the pointer then moves to B, both versions paint B and reset A. When it stays on B, the two are equal and neither version resets anything, which matters because a reset there would wipe the highlight just painted.

Drag-leave keeps its present meaning too. It resets the colours of `highlightedNode` but leaves the reference in place, and I do not clear it. Clearing it would look tidy, but it is a separate decision, and the next drag-over resets an already ordinary node at no cost. So the handler shrinks to one call with the same effect for both a null and a non-null reference.

Failures during a save need some care, because the loop moves into its own method. An `AuthorizationFailedException` thrown by `Save` for the second person still leaves `assignSelectedPeople` and passes up through the drop handler, so `selectDropTarget` is skipped just as the later lines are skipped today. The handler probably has its own catch for this exception around the switch, and I add no second one, since the user would then be told twice or the selection would move after a failed drop.

Nothing here reaches callers. The removed field and the three new methods are all private, and the event handlers keep their names and signatures, which the designer wiring probably depends on. The one thing left to check is that no other part of this partial class refers to `defaultColoursNode`; that is unlikely for a field that only holds colours, and a build settles it at once.

Tests should pin the outcomes of a drag more than the new methods. Hovering from A to B should leave A with the root's original colours and B dark blue, and leaving the tree should reset B. Dropping a group on a label should select the target, reset it and move the group. Dropping people should save each selected person with the target's ID, and dropping them on empty space should save nobody. A drop to the right of a label deserves its own case, since it is the one that would break if someone later merged the two hit tests.

@@ -37,9 +37,13 @@
         /// </summary>
         private TreeNode highlightedNode;
         /// <summary>
-        /// Serves only as a holder for the default node back and fore colours.
-        /// </summary>
-        private TreeNode defaultColoursNode;
+        /// Back colour of a node that is not highlighted as a drop target.
+        /// </summary>
+        private Color defaultNodeBackColor;
+        /// <summary>
+        /// Fore colour of a node that is not highlighted as a drop target.
+        /// </summary>
+        private Color defaultNodeForeColor;
         /// <summary>
         /// Set in ItemDrag and read by MoveNode when a group node is dropped.
         /// </summary>
@@ -53,8 +57,9 @@
         public PersonNavigation()
         {
             InitializeComponent();
-            // Cloned before any drag highlighting so the copy keeps the default colours.
-            defaultColoursNode = (TreeNode)treeViewGroups.Nodes[0].Clone();
+            // Read from the root before any drag highlighting can change its colours.
+            defaultNodeBackColor = treeViewGroups.Nodes[0].BackColor;
+            defaultNodeForeColor = treeViewGroups.Nodes[0].ForeColor;
         }
         /// <summary>
         /// Depth-first build: selects rows whose parent ID equals Id, adds a child per row and
@@ -344,15 +349,9 @@
                 switch (e.Data.GetFormats()[1])
                 {
                     case "System.Windows.Forms.TreeNode":
-                        TreeNode dropTarget;
-                        // Tree node drops use FindTreeNode with screen coordinates, which also
-                        // applies its vertical offset.
-                        dropTarget = FindTreeNode(e.X, e.Y);
+                        TreeNode dropTarget = selectDropTarget(e.X, e.Y);
                         if (dropTarget != null)
                         {
-                            treeViewGroups.SelectedNode = dropTarget;
-                            dropTarget.BackColor = defaultColoursNode.BackColor;
-                            dropTarget.ForeColor = defaultColoursNode.ForeColor;
                             MoveNode(DraggingNode, dropTarget);
                         }
                         break;
@@ -365,30 +364,11 @@
                         // coordinates.
                         Point locationInTreeView = this.SelectedGroup.PointToClient(new Point(e.X, e.Y));
 
-                        object g = this.SelectedGroup.GetNodeAt(locationInTreeView.X, locationInTreeView.Y);
-                        if (g == null)
+                        TreeNode destination = this.SelectedGroup.GetNodeAt(locationInTreeView.X, locationInTreeView.Y);
+                        if (destination != null)
                         {
-                            break;
-                        }
-                        string destinationNodeName = ((TreeNode)g).Name;
-
-                        // Each selected item's text is parsed as a personnel ID and that person is
-                        // reassigned to the target group and saved one at a time; dropping on the
-                        // root assigns group 0.
-                        foreach (ListViewItem item in lv.SelectedItems)
-                        {
-                            Personnel person = new Personnel();
-                            person.LoadByPrimaryKey(Convert.ToInt32(item.Text));
-                            person.PersonnelGroup_ID = Convert.ToInt32(destinationNodeName);
-                            person.Save();
-                        }
-
-                        dropTarget = FindTreeNode(e.X, e.Y);
-                        if (dropTarget != null)
-                        {
-                            treeViewGroups.SelectedNode = dropTarget;
-                            dropTarget.BackColor = defaultColoursNode.BackColor;
-                            dropTarget.ForeColor = defaultColoursNode.ForeColor;
+                            assignSelectedPeople(lv, destination);
+                            selectDropTarget(e.X, e.Y);
                         }
                         break;
                     default:
@@ -398,6 +378,49 @@
             catch (AuthorizationFailedException)
             {
                 AssetManager.Presenters.DatabaseSecurityPresenter.DisplayAuthorizationFailedMessage();
+            }
+        }
+
+        /// <summary>
+        /// Selects the node that FindTreeNode gives for the screen point, takes the highlight off
+        /// it and returns it; returns null and keeps the selection when there is no such node.
+        /// </summary>
+        private TreeNode selectDropTarget(int screenX, int screenY)
+        {
+            TreeNode dropTarget = FindTreeNode(screenX, screenY);
+            if (dropTarget != null)
+            {
+                treeViewGroups.SelectedNode = dropTarget;
+                restoreDefaultColours(dropTarget);
+            }
+            return dropTarget;
+        }
+
+        /// <summary>
+        /// Takes the drop target highlight off a node; null is ignored.
+        /// </summary>
+        private void restoreDefaultColours(TreeNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            node.BackColor = defaultNodeBackColor;
+            node.ForeColor = defaultNodeForeColor;
+        }
+
+        /// <summary>
+        /// Each selected item's text is parsed as a personnel ID and that person is reassigned to
+        /// the destination group and saved one at a time; the root as destination assigns group 0.
+        /// </summary>
+        private void assignSelectedPeople(ListView people, TreeNode destination)
+        {
+            foreach (ListViewItem item in people.SelectedItems)
+            {
+                Personnel person = new Personnel();
+                person.LoadByPrimaryKey(Convert.ToInt32(item.Text));
+                person.PersonnelGroup_ID = Convert.ToInt32(destination.Name);
+                person.Save();
             }
         }
 
@@ -449,10 +472,9 @@
             {
                 dropTarget.BackColor = Color.DarkBlue;
                 dropTarget.ForeColor = Color.White;
-                if (highlightedNode != null && highlightedNode != dropTarget)
-                {
-                    highlightedNode.BackColor = defaultColoursNode.BackColor;
-                    highlightedNode.ForeColor = defaultColoursNode.ForeColor;
+                if (highlightedNode != dropTarget)
+                {
+                    restoreDefaultColours(highlightedNode);
                 }
                 highlightedNode = dropTarget;
             }
@@ -637,12 +659,7 @@
         /// </summary>
         private void treeViewGroups_DragLeave(object sender, EventArgs e)
         {
-            if (highlightedNode == null)
-            {
-                return;
-            }
-            highlightedNode.BackColor = defaultColoursNode.BackColor;
-            highlightedNode.ForeColor = defaultColoursNode.ForeColor;
+            restoreDefaultColours(highlightedNode);
         }
 
         /// <summary>
